When a normal shot would land outside the floor, its X velocity is corrected in loops that add or subtract 0.1 and re-project the landing until it is back in. The result overshoots the edge by up to one step's worth of distance. If the shot's landing time is zero or negative, the loop never ends: changing velocityX never moves the landing point toward the edge, and the hit freezes the game. The correction should put the landing point on the floor edge itself. When no change of X velocity can reach that edge, it should end at once and leave the velocity as it is.

The normal-shot path in GetNormalShootXvelocity first applies the axis to velocityX. It then asks ballWillHitFrontisInXAxis whether the ball reaches the right frontis edge. If not, CalculateForceFromPlayerDistanceToHitFrontisInXAxis raises velocityX to reach that edge. Both branches then run the same pair of floor checks. If the projected landing plus the penalty is below FloorRight, GetCorrectXvelocityForRightSide runs. If it is above FloorLeft, GetCorrectXvelocityForLeftSide runs. Each of those is a while loop that moves velocityX by 0.1, calls GetXPositionWhenYIsZero again, and stops only once the landing plus penalty has crossed the edge.

Two things are wrong with those loops, and they share a cause. First, the step is fixed at 0.1 of velocity, so the result lands past the edge by some fraction of a step. That fraction depends on the flight time and is not part of any rule of the game. Second, the loop has no exit for the case where stepping doesn't help.

GetXPositionWhenYIsZero shows why. The start x is transform.position.x plus xAxisHitModifier. To that it adds velocityX times the time to z 0, then velocityX times flightTimeAfterFrontis. That second time comes from f and gravity, and f is built only from positions, velocityY, the time to z 0 and gravity. velocityX does not appear in it. So the landing x is linear in velocityX: the start x plus velocityX times the sum of the two times.

While that sum is positive, each 0.1 step moves the landing the right way and the loop ends. If the sum is zero, the landing does not move at all. If it is negative, each step moves it further from the edge. The test on either edge then stays true forever. That happens whenever TimeWhenZIsZero yields a non-positive time that the clamped flight after the frontis does not outweigh. A landing time of -0.08, for instance, makes each 0.1 added to velocityX move the landing 0.008 further left, and the right-side loop spins for good. The game hangs inside a hit.

A safety counter or a bigger step would keep the loop shape but fix neither problem. The counter would still leave an arbitrary overshoot and an arbitrary stopping point. Since the landing is linear in velocityX, the edge can be solved for directly. The wanted velocity is the target x minus the start x, divided by the landing time.

The targets come from the existing loops. On the right side the loop stops when landing plus penalty is no longer below FloorRight, so the target is FloorRight's x minus the penalty. On the left side it stops when landing plus penalty is no longer above FloorLeft, so the target is FloorLeft's x minus the penalty. In both cases landing plus penalty equals the edge, which is the boundary each loop was stepping toward.

To make that solve possible, I split GetXPositionWhenYIsZero into two helpers. One returns the start x: position plus xAxisHitModifier. The other returns the whole landing time: the time to z 0 plus the clamped flight after the frontis. GetXPositionWhenYIsZero then returns start x plus velocityX times landing time, which is the same sum regrouped. ballWillGoOutsideFromRightSide and ballWillGoOutsideFromLeftSide keep calling it unchanged, so the decision of whether a correction is needed stays as it is, up to float rounding.

The comment next to the Mathf.Max clamp says the edge corrections never end without it. That stops being the reason once nothing loops, so I reword it to what the clamp still does. It keeps the landing from coming before the ball reaches z 0.

Both corrections go through one private method that takes the target x. It computes the landing time and returns without touching velocityX if that time is not strictly positive or is infinite. Otherwise it sets velocityX to the solved value.

I write the positivity test as !(landingTime > 0) so that NaN also counts as unusable. NaN shows up easily here: a zero time to z 0 divides the height term by zero. With NaN, the old loops happened to stop after one step because every comparison with NaN is false. The new code instead leaves velocityX untouched, which is the more honest result.

Keeping the velocity when no positive time exists is a deliberate choice. With no forward flight, no X velocity can put the ball on the edge. Anything I wrote into velocityX would be a guess, and the frontis step has already placed it as well as it can.

GetNormalShootXvelocity carries the floor-edge pair twice, once per frontis branch. I collapse it into a single check after an if that only calls CalculateForceFromPlayerDistanceToHitFrontisInXAxis when the ball falls short. That is the same order of calls in both cases, with one copy of the edge logic to keep in step with the new corrections.

A worked case, with penalty 0 and velocityX 0 on entry. Say the start x is 0, the landing time is 1.25 and FloorRight sits at 2.05. The landing is 0, below the edge, so the right correction runs. Today each step moves the landing by 0.125. It takes 17 steps, ending near velocityX 1.7 with the landing near 2.125, about 0.075 past the edge. With the solve, velocityX becomes 2.05 / 1.25 = 1.64 and the landing is 2.05. With a penalty of 0.3 the target drops to 1.75, giving velocityX 1.4 and landing plus penalty at 2.05.

Callers notice two things. Corrected shots land on the edge instead of slightly beyond it. A shot that used to hang now returns its current velocityX. The TWO_SIDES path and the frontis step are untouched. The service call with HIT_TYPE.NORMAL and penalty 0 goes through the same code and gets the edge value too. The class header comment, which promises 0.1 steps, gets rewritten to match. The existing test that a NORMAL call finishes within five seconds still holds, and now holds by construction.

A test should pin several things. A shot that starts outside the right edge ends with landing plus penalty equal to FloorRight, within float tolerance, and likewise for the left edge. A player placed where the landing time comes out zero or negative returns promptly, with velocityX equal to what the axis step and the frontis step left. A shot already between the edges comes back unchanged.

@@ -3,8 +3,9 @@
  * power and markers found by name in the scene. A TWO_SIDES hit sets a base velocity on its first
  * call after needsToBeInitiated is set, then steers it by the axis. Steering is accepted only if
  * the predicted path passes the two-sides markers. Other hit types add the axis to velocityX on
- * each call. The result is then pulled to the right frontis edge if it falls short, and nudged in
- * 0.1 steps until the landing point lies past the floor edge it crossed.
+ * each call. The result is then pulled to the right frontis edge if it falls short. If the landing
+ * point lies past a floor edge, the velocity is solved for directly so that the ball lands on that
+ * edge. A shot whose landing time is not positive can't be steered that way and keeps its velocity.
  */
 using UnityEngine;
 
@@ -130,33 +131,23 @@
     {
         velocityX -= FORCE_PER_FRAME_X * axisX;
 
-        //If the current X velocity will make the ball fall outside, we put the velocity to the edge
-        if (ballWillHitFrontisInXAxis(precisionPenalty))
-        {
-            // The ball lands at the frontis's right edge or beyond. Only the floor edges are
-            // checked.
-            if (ballWillGoOutsideFromRightSide(precisionPenalty))
-            {
-                GetCorrectXvelocityForRightSide(precisionPenalty);
-            }
-            else if (ballWillGoOutsideFromLeftSide(precisionPenalty))
-            {
-                GetCorrectXvelocityForLeftSide(precisionPenalty);
-            }
-        }
-        else
+        //If the current X velocity will make the ball fall short of the frontis, we put the velocity to the edge
+        if (!ballWillHitFrontisInXAxis(precisionPenalty))
         {
             // The ball would fall short of the right edge, so X is reset to reach it exactly
             // before the floor edges are checked.
             CalculateForceFromPlayerDistanceToHitFrontisInXAxis();
-            if (ballWillGoOutsideFromRightSide(precisionPenalty))
-            {
-                GetCorrectXvelocityForRightSide(precisionPenalty);
-            }
-            else if (ballWillGoOutsideFromLeftSide(precisionPenalty))
-            {
-                GetCorrectXvelocityForLeftSide(precisionPenalty);
-            }
+        }
+
+        // The ball now lands at the frontis's right edge or beyond. Only the floor edges are
+        // checked.
+        if (ballWillGoOutsideFromRightSide(precisionPenalty))
+        {
+            GetCorrectXvelocityForRightSide(precisionPenalty);
+        }
+        else if (ballWillGoOutsideFromLeftSide(precisionPenalty))
+        {
+            GetCorrectXvelocityForLeftSide(precisionPenalty);
         }
     }
 
@@ -212,58 +203,60 @@
 
     private float GetXPositionWhenYIsZero()
     {
-        // The ball's x at z 0 is extended by velocityX times a flight time derived from f, which
-        // uses the height reached there and gravity.
+        // The landing x is linear in velocityX: the x the ball starts from plus velocityX times
+        // the whole flight time.
+        return GetStartXPosition() + velocityX * GetLandingTime();
+    }
+
+    private float GetStartXPosition()
+    {
+        return transform.position.x + GetComponent<PlayerController>().xAxisHitModifier;
+    }
+
+    /// <summary>
+    /// Time from the hit to the landing: the time to reach z 0 plus a flight time derived from f,
+    /// which uses the height reached there and gravity. It doesn't depend on velocityX.
+    /// </summary>
+    private float GetLandingTime()
+    {
         float time = TimeWhenZIsZero();
         float c = -Physics.gravity.y * Mathf.Pow(time, 2);
         float yPosition = transform.position.y + GetComponent<PlayerController>().yAxisHitModifier + velocityY * time - c / 2;
-        float xPosition = transform.position.x + GetComponent<PlayerController>().xAxisHitModifier + velocityX * time;
         float f = yPosition - (transform.position.y + GetComponent<PlayerController>().yAxisHitModifier) / time + c / 2;
-        // The flight after the frontis takes no negative time; else, close to the frontis, the edge corrections never end.
+        // The flight after the frontis takes no negative time, so the landing never comes before the ball reaches z 0.
         float flightTimeAfterFrontis = Mathf.Max(0, 2 * f / -Physics.gravity.y);
-        return xPosition + velocityX * flightTimeAfterFrontis;
+        return time + flightTimeAfterFrontis;
     }
 
     private void GetCorrectXvelocityForRightSide(float precisionPenalty)
     {
-        bool ballInside = false;
+        // The landing x plus the penalty is put exactly on floorRight.
         GameObject floorRight = GameObject.Find("FloorRight").gameObject;
-        while (!ballInside)
-        {
-            // Each step adds 0.1 and projects the landing again. The loop stops once x plus the
-            // penalty reaches floorRight.
-            velocityX += 0.1f;
-            float xWhenYIsZero = GetXPositionWhenYIsZero();
-            if (xWhenYIsZero + precisionPenalty < floorRight.transform.position.x)
-            {
-                ballInside = false;
-            }
-            else
-            {
-                ballInside = true;
-            }
-        }
+        SetXvelocityToLandAt(floorRight.transform.position.x - precisionPenalty);
     }
      
     private void GetCorrectXvelocityForLeftSide(float precisionPenalty)
     {
-        bool ballInside = false;
+        // The mirror image of the right side: the landing x plus the penalty is put exactly on
+        // floorLeft.
         GameObject floorLeft = GameObject.Find("FloorLeft").gameObject;
-        while (!ballInside)
-        {
-            // The mirror image of the right-side loop: it steps down by 0.1 until x plus the
-            // penalty is at or below floorLeft.
-            velocityX -= 0.1f;
-            float xWhenYIsZero = GetXPositionWhenYIsZero();
-            if (xWhenYIsZero + precisionPenalty > floorLeft.transform.position.x)
-            {
-                ballInside = false;
-            }
-            else
-            {
-                ballInside = true;
-            }
-        }
+        SetXvelocityToLandAt(floorLeft.transform.position.x - precisionPenalty);
+    }
+
+    /// <summary>
+    /// Sets velocityX so that the ball lands at wantedXPosition. For example, a start x of 0, a
+    /// landing time of 1.25 and a wanted x of 2.05 give velocityX 1.64.
+    /// </summary>
+    private void SetXvelocityToLandAt(float wantedXPosition)
+    {
+        float landingTime = GetLandingTime();
+        // Without a positive, finite landing time velocityX can't move the landing toward the
+        // edge, so the velocity stays as it is.
+        if (!(landingTime > 0) || float.IsInfinity(landingTime))
+        {
+            return;
+        }
+        velocityX = (wantedXPosition - GetStartXPosition()) / landingTime;
     }
 
     /// <summary>
